A dynamic attachment can be configured in ways that cannot work, and nothing in the class reports it. Examples are a move operation with no destination folder, a negative maximum waiting time, or an empty source folder or filename. An empty filename is especially risky with the "contains" comparison, which is the default. These settings are simply stored, and the mistake only shows up later, when an email task runs. The class should be able to check its own settings and give a readable message for each problem, so the problems can be caught when the settings are loaded or edited.

Today the class is a plain settings holder. Every property passes its value straight to a private field. The only behaviour is NormalizePathPatterns, which rewrites the source and destination folder patterns through StorageManager. The comment on _MaxWaitingTimeInSeconds says outright that no range is enforced, so zero or negative values pass through unchanged. The fields also have defaults that combine badly. _SubsequentFileOperation starts at MoveFile and _DestinationFolder starts as string.Empty. So switching ApplySubsequentFileOperation on without touching anything else produces a move with nowhere to move to.

The email task settings hold a List<DynamicAttachment> and loop over it, so several attachments are probably configured together. A task probably walks them one after another. When one is inconsistent, the failure appears deep inside the file handling, far from where the setting was made. The class knows which combinations make sense, so it is the right place to state them.

I want an explicit check that reports problems and changes nothing. I considered rejecting bad values in the setters, for example throwing on a negative waiting time. But that would change what callers get today. Loading saved settings with such a value would start throwing, and the stored format must stay readable. Clamping silently in the setter is worse, because it hides the mistake. Whether a destination folder is needed also depends on two other properties. A setter cannot judge that, since the order in which properties are assigned is arbitrary. A separate method that looks at the finished object avoids all of these problems.

The method will be GetValidationErrors. It returns a List<string> with one message per problem, and an empty list when everything fits. A list of messages suits a settings dialog or a task log better than a single bool. I also add IsValid as a shorthand that checks whether the list is empty. List<T> needs System.Collections.Generic, which the file does not import yet, so the import goes at the top.

The rules stick to what the class itself defines.

An empty or whitespace SourceFolder is reported, because there is nothing to search.

An empty or whitespace Filename is reported. With ComparisonOperators.Contains, the default, an empty pattern would probably match every file in the folder, since any string contains the empty string.

MaxWaitingTimeInSeconds below zero is reported. Zero stays accepted, because "do not wait" is a sensible meaning. The field comment gets mended so that it no longer implies the value goes entirely unchecked. It now says the setter enforces no range and the check reports only negative values.

A missing DestinationFolder is reported only when a move will actually happen.

For the move condition I add a small read-only property, RequiresDestinationFolder. It is true when ApplySubsequentFileOperation is set and SubsequentFileOperation is MoveFile. DeleteFile does not need a destination, and neither does a switched-off operation, so neither is reported. Keeping this condition in a named property lets callers ask it directly, for example to grey out a folder field. I also document on _DestinationFolder when the field is used at all.

Messages start with the attachment's Name when one is set, as "Dynamic attachment 'X'". Otherwise they start with just "Dynamic attachment". A task with several attachments can then say which one is wrong. Name itself is not required, because it is probably only a label.

Two examples. First, an attachment named Invoice with ApplySubsequentFileOperation true, SubsequentFileOperation left at MoveFile and DestinationFolder left empty. Today nothing objects. With the check, the list holds three messages, two for the empty source folder and filename and then "Dynamic attachment 'Invoice': moving matched files requires a destination folder." IsValid is false. Second, an unnamed attachment with a source folder, Filename "report", and MaxWaitingTimeInSeconds -5. It yields "Dynamic attachment: the maximum waiting time must not be negative (is -5)." The same attachment with the value 0 yields an empty list.

Whitespace-only values count as missing, so I use string.IsNullOrWhiteSpace. That also tolerates a null that a deserializer might put into the string properties, even though the fields start as string.Empty.

The check can run before or after NormalizePathPatterns. An empty folder pattern probably stays empty after normalizing, but that still has to be confirmed in StorageManager.

Nothing existing changes. No property, default or enum value is touched, and the loop over DynamicAttachments keeps getting the same objects. Nothing calls the new check automatically. Wiring it into task loading is a separate step for the callers.

Tests should pin down several cases:
- A default-constructed object reports exactly two messages, for source folder and filename. Its waiting time is 20 and it applies no subsequent operation.
- Setting both fields gives an empty list.
- ApplySubsequentFileOperation with MoveFile and no destination adds one message.
- The same with DeleteFile adds none.
- -1 is reported and 0 is not.
- The Name prefix appears only when Name is set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MelroLia
 {
   public class DynamicAttachment
@@ -18,13 +20,17 @@
     private ComparisonOperators _ComparisonOperator;
     private ExistenceTypes _ExistenceType;
     /// <summary>
-    /// Defaults to 20 seconds. No range is enforced here, so zero or negative values pass through
-    /// unchanged.
+    /// Defaults to 20 seconds. The setter enforces no range, so zero or negative values pass through
+    /// unchanged; GetValidationErrors reports negative values, zero is accepted.
     /// </summary>
     private int _MaxWaitingTimeInSeconds = 20;
     private MultiMatchHandlings _MultiMatchHandling;
     private bool _ApplySubsequentFileOperation;
     private SubsequentFileOperations _SubsequentFileOperation;
+    /// <summary>
+    /// Only used when ApplySubsequentFileOperation is true and SubsequentFileOperation is MoveFile,
+    /// see RequiresDestinationFolder.
+    /// </summary>
     private string _DestinationFolder = string.Empty;
 
     public string Name
@@ -88,6 +94,13 @@
     }
 
     /// <summary>
+    /// True if the configured subsequent file operation moves matched files,
+    /// which makes a destination folder mandatory.
+    /// </summary>
+    public bool RequiresDestinationFolder =>
+      ApplySubsequentFileOperation && SubsequentFileOperation == SubsequentFileOperations.MoveFile;
+
+    /// <summary>
     /// Normalizes the source and destination folder patterns.
     /// The filename remains untouched.
     /// </summary>
@@ -96,5 +109,42 @@
       SourceFolder = StorageManager.NormalizePathPattern(SourceFolder);
       DestinationFolder = StorageManager.NormalizePathPattern(DestinationFolder);
     }
+
+    /// <summary>
+    /// Checks the settings for combinations that cannot work and returns one message per problem.
+    /// An empty list means the settings are consistent. Nothing is changed or thrown.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+      string prefix = string.IsNullOrWhiteSpace(Name) ? "Dynamic attachment" : $"Dynamic attachment '{Name}'";
+
+      if (string.IsNullOrWhiteSpace(SourceFolder))
+      {
+        errors.Add($"{prefix}: no source folder is specified.");
+      }
+
+      if (string.IsNullOrWhiteSpace(Filename))
+      {
+        errors.Add($"{prefix}: no filename is specified.");
+      }
+
+      if (MaxWaitingTimeInSeconds < 0)
+      {
+        errors.Add($"{prefix}: the maximum waiting time must not be negative (is {MaxWaitingTimeInSeconds}).");
+      }
+
+      if (RequiresDestinationFolder && string.IsNullOrWhiteSpace(DestinationFolder))
+      {
+        errors.Add($"{prefix}: moving matched files requires a destination folder.");
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// True if GetValidationErrors reports no problem.
+    /// </summary>
+    public bool IsValid => GetValidationErrors().Count == 0;
   }
 }
